The sample dictionary that the localizer tests load holds a single language, Spanish. With only one translation per term, the tests cannot tell a localizer that looks up its own language from one that takes whatever translation it finds. Extend the tests so that terms, control texts and menu items are checked against a dictionary with more than one language, including a term translated in only some of them and a culture the dictionary does not know. Also check that saving a loaded dictionary loses no language. Every existing expectation must keep holding.

The sample dictionary in Xml names one language, "es", and both of its terms, Save and File, carry exactly one LanguageItem each. Every expected translation taken from that sample is therefore the only translation the term has. The class is meant to show that text comes back translated for the requested culture, but the data offers no wrong answer that a faulty lookup could return for a known language.

A concrete case makes the gap plain. Suppose a lookup checks that the culture is among the names and then takes the first LanguageItem of the term, ignoring its Name attribute. Under the present sample, "es" with Save gives Guardar and "fr" with Save gives Save, because "fr" is not a known name. Both expectations are met by code that would show the wrong language as soon as a second one is added.

So the need starts in the data, and that is where I begin. I add German, "de", to the names and give Save and File a translation in each language: Guardar and Speichern, Archivo and Datei. All of these are plain ASCII, so the sample raises no encoding question when it goes through a temp file. The Spanish words stay as they are, which keeps the present Spanish expectations valid without touching them.

The order inside the sample matters as much as the second language. If German always came second, a lookup that used the position of the culture in the names would still pass. I list "de" first under Save and "es" first under File, while the names run "es" then "de". A lookup that always takes the first entry now gives Speichern for Spanish Save, and one that goes by the index of the culture does the same. Only matching on the Name attribute gets both terms right, and the summary above the constant says so, since otherwise someone could tidy the order and weaken the checks.

The third term is Close, with the Spanish translation Cerrar and nothing for German. A half-translated dictionary is the normal state of one that is being worked on, and it differs from the cases covered so far: the culture is known and the term is known, but the pair is not. Today "fr" with Save comes close, yet there the culture is missing from the names altogether, so it may be turned away earlier. I expect "de" with Close to give back Close, in line with the stated rule that text without a translation stays unchanged. Whether Localizer already treats this pair that way is probable, but it still has to be confirmed by running the test.

For plain terms I put the new expectations in a test of their own rather than in the existing one. The existing test is about a term or a culture with no entry, and its comment explains exactly those two calls. The new one is about choosing between entries that do exist: German Save gives Speichern, German File gives Datei, Spanish File gives Archivo, and then Close in both languages. A failure under that name points straight at the choice of language.

Controls and menus need the same treatment, because they go through TranslateControls and TranslateContextMenuStrip, and right translations from Translate alone do not prove those calls use the same culture. Copying the form set-up for each language would be the direct way, but it would triple a long body that differs only in two words. I turn the body into a helper that takes the culture and the texts expected for Save and File, and the test calls it for "es", "de" and "fr". The label, the button, the menu item, its nested item and the context menu item are all compared against those two texts.

The "fr" call is more than a repetition. At present the form is only ever loaded for a language that has translations, so nothing says that controls survive a culture the dictionary lacks. With "fr" the helper expects Save and File back, so a walk that blanked a text on a failed lookup would be caught. The text box is expected to hold Save in every run, and that check stays a literal, because typed text must not depend on the culture at all.

xunit also has parameterised tests, which would report each culture separately. I stay with ordinary facts, as in the tests around these ones, and the price is small: a run stops at the first culture that fails, but the expected word in the message, Guardar, Speichern or Save, already tells which language it was. The fr case and the text box share the word Save, though the failing line tells those apart.

Saving is the other place where a second language matters. The created dictionary is reloaded for "es" and checked for its names and for Hola, so only one language's translation is read back. A Localizer that kept just the translations of its own culture after loading, and then wrote those out, would drop everybody else's work without any of the present checks noticing. With the new sample I can load for Spanish, save, load that file for German and expect Speichern.

I then go one step further and save from the German one, expecting Guardar when the result is loaded for Spanish. Each direction alone could pass by luck of which language comes first; together they require that neither culture is favoured. The names are compared as "es", "de" in that order, just as the created dictionary is already compared with "en", "es". Since the save and load step is needed twice, it goes into a small helper beside Load that uses its own temp file and deletes it once the new Localizer has read it.

What has to follow is the wording. The summary on Xml says there is one language with two terms, which stops being true, and the opening comment should mention the two languages and the saved dictionary. Nothing outside the tests changes. If the Close case or the round trip fails, that is a finding about Localizer to be fixed there, and the expectation here should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks a Localizer against a small XML dictionary. Each test writes or creates a dictionary file
  * and loads it for a culture name. It then expects terms, control texts and menu items to come
- * back translated for that culture and unchanged for any other. A missing file and a freshly
- * created dictionary are covered too.
+ * back translated for that culture and unchanged for any other. The sample holds two languages, so
+ * a term has to come back in the right one. A missing file, a freshly created dictionary and a
+ * dictionary that is saved and loaded again are covered too.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,12 +15,18 @@
     public class LocalizerTests
     {
         /// <summary>
-        /// One language, "es", with two terms, Save and File; any other term or culture has no
-        /// entry.
+        /// Two languages, "es" and "de", with Save and File in both and Close in "es" only; any
+        /// other term or culture has no entry. Save lists "de" first and File lists "es" first, so
+        /// picking a translation by its position gives a wrong word.
         /// </summary>
-        const string Xml = "<?xml version=\"1.0\"?><LanguageDictionary><Names><string>es</string></Names><Dictionary>"
-            + "<DictionaryItem><DefaultTerm>Save</DefaultTerm><Translations><LanguageItem Name=\"es\"><Translation>Guardar</Translation></LanguageItem></Translations></DictionaryItem>"
-            + "<DictionaryItem><DefaultTerm>File</DefaultTerm><Translations><LanguageItem Name=\"es\"><Translation>Archivo</Translation></LanguageItem></Translations></DictionaryItem>"
+        const string Xml = "<?xml version=\"1.0\"?><LanguageDictionary><Names><string>es</string><string>de</string></Names><Dictionary>"
+            + "<DictionaryItem><DefaultTerm>Save</DefaultTerm><Translations>"
+            + "<LanguageItem Name=\"de\"><Translation>Speichern</Translation></LanguageItem>"
+            + "<LanguageItem Name=\"es\"><Translation>Guardar</Translation></LanguageItem></Translations></DictionaryItem>"
+            + "<DictionaryItem><DefaultTerm>File</DefaultTerm><Translations>"
+            + "<LanguageItem Name=\"es\"><Translation>Archivo</Translation></LanguageItem>"
+            + "<LanguageItem Name=\"de\"><Translation>Datei</Translation></LanguageItem></Translations></DictionaryItem>"
+            + "<DictionaryItem><DefaultTerm>Close</DefaultTerm><Translations><LanguageItem Name=\"es\"><Translation>Cerrar</Translation></LanguageItem></Translations></DictionaryItem>"
             + "</Dictionary></LanguageDictionary>";
 
         /// <summary>
@@ -30,6 +37,20 @@
         {
             string f = Path.GetTempFileName();
             File.WriteAllText(f, Xml);
+            Localizer l = new Localizer();
+            l.Name = culture;
+            l.LoadDictionary(f);
+            File.Delete(f);
+            return l;
+        }
+
+        /// <summary>
+        /// Saves the dictionary of source and loads that file into a new Localizer for culture.
+        /// </summary>
+        static Localizer SaveAndLoad(Localizer source, string culture)
+        {
+            string f = Path.GetTempFileName();
+            source.SaveDictionary(f);
             Localizer l = new Localizer();
             l.Name = culture;
             l.LoadDictionary(f);
@@ -49,6 +70,18 @@
         }
 
         [Fact]
+        public void PicksTheTranslationOfItsOwnLanguage()
+        {
+            Localizer de = Load("de");
+            Assert.Equal("Speichern", de.Translate("Save"));
+            Assert.Equal("Datei", de.Translate("File"));
+            Assert.Equal("Archivo", Load("es").Translate("File"));
+            // Close is translated for "es" only, so "de" gets the term itself and not "Cerrar".
+            Assert.Equal("Cerrar", Load("es").Translate("Close"));
+            Assert.Equal("Close", de.Translate("Close"));
+        }
+
+        [Fact]
         public void MissingDictionaryLeavesTermsUnchanged()
         {
             Localizer l = new Localizer();
@@ -65,7 +98,19 @@
         [Fact]
         public void TranslatesControlsAndMenusButNotTextBoxes()
         {
-            Localizer l = Load("es");
+            CheckFormTexts("es", "Guardar", "Archivo");
+            CheckFormTexts("de", "Speichern", "Datei");
+            // The sample has no "fr", so the form keeps every text it was built with.
+            CheckFormTexts("fr", "Save", "File");
+        }
+
+        /// <summary>
+        /// Translates a form and a context menu that use the terms Save and File, and expects
+        /// saveText and fileText in their place.
+        /// </summary>
+        static void CheckFormTexts(string culture, string saveText, string fileText)
+        {
+            Localizer l = Load(culture);
             using (Form form = new Form())
             {
                 Label label = new Label { Text = "File" };
@@ -84,14 +129,14 @@
                 l.TranslateControls(form);
                 l.TranslateContextMenuStrip(context);
 
-                Assert.Equal("Archivo", label.Text);
-                Assert.Equal("Guardar", button.Text);
+                Assert.Equal(fileText, label.Text);
+                Assert.Equal(saveText, button.Text);
                 // The TextBox keeps "Save" even though that term has an entry, so typed text is
                 // left alone.
                 Assert.Equal("Save", text.Text);
-                Assert.Equal("Archivo", file.Text);
-                Assert.Equal("Guardar", file.DropDownItems[0].Text);
-                Assert.Equal("Guardar", context.Items[0].Text);
+                Assert.Equal(fileText, file.Text);
+                Assert.Equal(saveText, file.DropDownItems[0].Text);
+                Assert.Equal(saveText, context.Items[0].Text);
             }
         }
 
@@ -114,5 +159,16 @@
             Assert.Equal(new[] { "en", "es" }, again.Dictionary.Names.ToArray());
             Assert.Equal("Hola", again.Translate("Hello"));
         }
+
+        [Fact]
+        public void SavedDictionaryKeepsEveryLanguage()
+        {
+            // Each save is made by a Localizer for the other language, so the translations that it
+            // does not use itself have to reach the file as well.
+            Localizer de = SaveAndLoad(Load("es"), "de");
+            Assert.Equal(new[] { "es", "de" }, de.Dictionary.Names.ToArray());
+            Assert.Equal("Speichern", de.Translate("Save"));
+            Assert.Equal("Guardar", SaveAndLoad(de, "es").Translate("Save"));
+        }
     }
 }
